When the app resolves its version name and build, callers get two strings and no clue where either came from. A build that fell back to the built-in "541" looks exactly like one that was really stamped as 541, and a mistyped build override is dropped without trace. The update check and the settings page rely on these values, so a badly stamped package is hard to recognise. Make it possible to learn, separately for version and build, which source supplied the value and whether it is only the default. Existing callers must keep getting exactly what they get today.

Resolve works through several places that may know the version: assembly metadata, the informational version, two environment variables and finally the constants. Each one before the constants writes into parsedVersion or parsedBuild, and the return statement turns whatever is left into an AppVersionInfo. The order is sound. What gets lost is which of those assignments was the last to run, because the only things that leave the method are the two resulting strings.

That loss matters most for the build. The return statement uses parsedBuild when it passes IsDigitsOnly and DefaultBuild otherwise, and DefaultBuild is the ordinary-looking string "541". Nothing in the result separates "this package says 541" from "this package says nothing usable". The updater falls back to AppVersionInfo.Resolve().Build when the build it is handed is not numeric, so a package stamped wrongly probably takes part in an update check as if it were a genuine build 541.

Take an assembly whose informational version has the build part "abc", with no metadata and no overrides. The digit test on infoBuild fails, parsedBuild stays null, and the caller receives "541". Now take an assembly with a FendaniaBuild metadata entry of "541". The caller receives "541" again. With the source recorded, the first case reports Default and the second reports Metadata, while the build string is the same in both, as it should be.

The second example is an override that does not take. Suppose the metadata build is "812" and FENDANIA_BUILD_OVERRIDE is set to "12a". The override block is skipped because the value is not all digits, so the result is "812" with no hint that somebody tried to change it. Afterwards the build is still "812", but its source reads Metadata instead of EnvironmentOverride, which is enough to see that the variable was ignored.

The most obvious approach is to put the two sources on AppVersionInfo itself. I decide against it because that type is a record. Any extra property would join its generated equality and its printed form, so a value built by hand from the same version and build would stop being equal to a resolved one. Ignoring the new members in a custom Equals would repair that, but it is a strange thing to maintain for the sake of one diagnostic detail.

Comparing the result with DefaultVersion and DefaultBuild from outside is no answer either. It is the very comparison that cannot tell a stamped 541 from a missing one, and it says nothing about whether metadata or the informational version won. The knowledge exists only while the layers are being applied, so it has to be captured there.

So I let the full resolution live in a new method, ResolveWithSources, which returns a small record holding the AppVersionInfo and one source for each half. Resolve keeps its signature and its optional assembly parameter and simply hands back the Info part. The main window and the settings view go on calling Resolve with no argument and get the same type with the same strings. Having a single body also means the plain answer and the detailed one cannot drift apart.

The sources have to be tracked separately, since the halves are resolved separately. With a metadata version of "2.4.0", no metadata build and an informational build of "812", the result is "2.4.0" and "812", with Metadata for the version and InformationalVersion for the build. A single combined source would have to misreport one of them, so the record carries both and its comment says that they may differ.

Recording happens beside each assignment. Both sources start as Default, and every place that sets parsedVersion or parsedBuild sets the matching source in the same block. Later blocks overwrite earlier ones exactly as the values do, so an accepted override ends as EnvironmentOverride whatever the metadata said. The informational branches only run when the half is still blank, so they cannot relabel a metadata value.

For this to be trustworthy, Default has to coincide with the constants really being used. It does: the version is only assigned after a whitespace check, and the build only after IsDigitsOnly, so a half that has been assigned always passes the corresponding test in the return statement, and one that has not been assigned always fails it. I leave those two final conditions as they are, because they decide the strings that callers see and there is no reason to disturb them here.

I also want the question most callers will ask to be short, so the record answers directly whether the version or the build is defaulted. Both answers derive from the source and not from the text, which keeps a genuinely stamped 541 out of the fallback case. The enum members run from the weakest layer to the strongest, with Default as the zero value, so an uninitialised source makes no claim of a real stamp.

I stop short of collecting every rejected value. A list of discarded builds with their texts would explain a bad stamp in more detail, but it needs its own rules for duplicate metadata entries and for blank values, and the source already shows which layer failed to win. Nor do I change what the update check does with a defaulted build. Whether it should warn or refuse is a decision for that code, and this only gives it the facts.

Tests should pin the pair of cases that look alike today: a metadata build of "541" reports Metadata and is not defaulted, while no usable build gives the same string, reports Default and is defaulted. Others should cover mixed halves, a valid override beating metadata, and the "12a" override leaving the metadata source in place. One more should check that Resolve equals the Info of the detailed result for the same assembly. Environment variables are process-wide, so the override tests must restore them and should not run in parallel with the rest.

@@ -2,7 +2,9 @@
  * Resolves the app's version name and numeric build string by layering sources: AssemblyMetadata
  * entries keyed "FendaniaVersion" and "FendaniaBuild", then the informational version, then
  * environment overrides, then the built-in defaults. A build value is accepted only when
- * IsDigitsOnly passes. AppUpdateCheckResult is a separate record for an update-check outcome.
+ * IsDigitsOnly passes. ResolveWithSources also reports which of these layers supplied the version
+ * and which supplied the build; Resolve returns the two values alone. AppUpdateCheckResult is a
+ * separate record for an update-check outcome.
  */
 using System.Reflection;
 
@@ -13,11 +15,28 @@
     public const string DefaultVersion = "1.0.0";
     public const string DefaultBuild = "541";
 
+    /// <summary>
+    /// Returns the version and build alone; <see cref="ResolveWithSources"/> also tells where each
+    /// of them came from.
+    /// </summary>
     public static AppVersionInfo Resolve(Assembly? entryAssembly = null)
+    {
+        return ResolveWithSources(entryAssembly).Info;
+    }
+
+    /// <summary>
+    /// Resolves the same values as <see cref="Resolve"/> and names the layer behind each half, so a
+    /// built-in default can be told apart from a stamped value with the same text.
+    /// </summary>
+    public static AppVersionResolution ResolveWithSources(Assembly? entryAssembly = null)
     {
         var assembly = entryAssembly ?? Assembly.GetEntryAssembly();
         string? parsedVersion = null;
         string? parsedBuild = null;
+
+        // Each source is set next to its value, so Default remains only when no layer supplied one.
+        var versionSource = AppVersionSource.Default;
+        var buildSource = AppVersionSource.Default;
 
         if (assembly is not null)
         {
@@ -30,6 +49,7 @@
                     !string.IsNullOrWhiteSpace(metadataAttribute.Value))
                 {
                     parsedVersion = metadataAttribute.Value.Trim();
+                    versionSource = AppVersionSource.Metadata;
                     continue;
                 }
 
@@ -37,6 +57,7 @@
                     IsDigitsOnly(metadataAttribute.Value))
                 {
                     parsedBuild = metadataAttribute.Value!.Trim();
+                    buildSource = AppVersionSource.Metadata;
                 }
             }
 
@@ -57,11 +78,13 @@
                     if (string.IsNullOrWhiteSpace(parsedVersion) && !string.IsNullOrWhiteSpace(infoVersion))
                     {
                         parsedVersion = infoVersion;
+                        versionSource = AppVersionSource.InformationalVersion;
                     }
 
                     if (string.IsNullOrWhiteSpace(parsedBuild) && IsDigitsOnly(infoBuild))
                     {
                         parsedBuild = infoBuild;
+                        buildSource = AppVersionSource.InformationalVersion;
                     }
                 }
             }
@@ -72,17 +95,22 @@
         if (!string.IsNullOrWhiteSpace(versionOverride))
         {
             parsedVersion = versionOverride.Trim();
+            versionSource = AppVersionSource.EnvironmentOverride;
         }
 
         var buildOverride = Environment.GetEnvironmentVariable("FENDANIA_BUILD_OVERRIDE");
         if (IsDigitsOnly(buildOverride))
         {
             parsedBuild = buildOverride!.Trim();
+            buildSource = AppVersionSource.EnvironmentOverride;
         }
 
-        return new AppVersionInfo(
-            string.IsNullOrWhiteSpace(parsedVersion) ? DefaultVersion : parsedVersion,
-            IsDigitsOnly(parsedBuild) ? parsedBuild! : DefaultBuild);
+        return new AppVersionResolution(
+            new AppVersionInfo(
+                string.IsNullOrWhiteSpace(parsedVersion) ? DefaultVersion : parsedVersion,
+                IsDigitsOnly(parsedBuild) ? parsedBuild! : DefaultBuild),
+            versionSource,
+            buildSource);
     }
 
     /// <summary>
@@ -110,6 +138,43 @@
 }
 
 /// <summary>
+/// The layer that supplied a resolved version or build, from the weakest to the strongest.
+/// </summary>
+public enum AppVersionSource
+{
+    /// <summary>No layer supplied a usable value, so the built-in constant applies.</summary>
+    Default,
+
+    /// <summary>The assembly's informational version, split at the '+'.</summary>
+    InformationalVersion,
+
+    /// <summary>An AssemblyMetadata entry of the assembly.</summary>
+    Metadata,
+
+    /// <summary>One of the override environment variables.</summary>
+    EnvironmentOverride
+}
+
+/// <summary>
+/// A resolved version with the layer behind each half. The halves are resolved independently, so
+/// VersionSource and BuildSource may differ.
+/// </summary>
+public sealed record AppVersionResolution(
+    AppVersionInfo Info,
+    AppVersionSource VersionSource,
+    AppVersionSource BuildSource)
+{
+    /// <summary>True only when the version name is the built-in fallback.</summary>
+    public bool IsVersionDefaulted => VersionSource == AppVersionSource.Default;
+
+    /// <summary>
+    /// True only when the build is the built-in fallback; a stamped build with the same digits
+    /// gives false.
+    /// </summary>
+    public bool IsBuildDefaulted => BuildSource == AppVersionSource.Default;
+}
+
+/// <summary>
 /// Only Status is required; every other field defaults to null, or false for IsMandatory.
 /// </summary>
 public sealed record AppUpdateCheckResult(
